Once a live session runs past a day, its duration may be written with a day count, such as "1天2小时3分" or "1天 02:03:04". Such text is treated as unreadable and counts as zero minutes, so the longest sessions stop getting hourly praise. Durations with a day count should be understood, including a bare "1天", and every form accepted today should give the same result as before.

The scheduler praises each completed hour from a duration text, and ParseMinutes is where that text becomes a number. It tries Clock, which wants two or three numbers split by colons, and then Chinese, which starts at an hour count and goes down to seconds. Both patterns are anchored at each end and neither has a place for 天. "1天2小时3分" therefore matches neither, and the method returns 0. Zero minutes holds no completed hour, so a session that goes from "23小时59分" to a text with a day count looks as if it had dropped back to its start. Whether the page writes long sessions this way still has to be checked, but the Chinese unit form makes it probable.

I could add an optional day group at the front of Chinese, but that covers only one of the two notations, and "1天 02:03:04" is just as natural. Doing it in both patterns would shift every group number and state the same rule twice. Taking the day count off first and giving the remainder to the two existing patterns keeps them as they are and covers both notations with one rule. Part then has to read from either match, so it takes the match as an argument; a day match that failed has no successful group and adds 0.

The empty string needs care. Chinese matches "", and today a length check after matching turns that into 0. With the day count taken off, "1天" leaves an empty remainder that is perfectly valid and should mean exactly 1440 minutes. So the emptiness check has to look at the whole trimmed text before anything is taken off it, while the empty remainder is allowed to match Chinese. A day count followed by something neither pattern accepts still gives 0 instead of a guessed whole day.

With "1天2小时3分", the present lines return 0. The new ones take 1 as the day count, read "2小时3分" as 123, and return 1440 + 123 = 1563 minutes, which is hour 26. "23小时59分" has no day count, so it goes through Chinese whole and gives 1439 both before and after. One reading deserves a mention: "1天 02:03" counts as a day plus two minutes and three seconds, because Clock already treats two numbers as minutes and seconds, and I keep that meaning behind a day count too.

A test should pin down that moving from "23小时59分" to "1天0小时1分" in one session praises hour 24, that "1天 02:03:04" and "1天2小时3分" both lead to hour 26, and that "1天" alone gives hour 24. It should also hold that an empty text and "1天abc" praise nothing. Existing tests already feed "01:00:05" and "1小时10分", and those keep their values because the day step leaves them whole.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Praises each completed hour of the live session once, from the page's "live.duration" text
-/// ("01:02:03", "62:03" or "1小时2分3秒"); the praise is cleared after ten minutes or when the
+/// ("01:02:03", "62:03" or "1小时2分3秒", each also after a day count such as "1天"); the praise
+/// is cleared after ten minutes or when the
 /// session changes.
 /// </summary>
 internal sealed class WorkDurationEncouragementScheduler
@@ -24,7 +25,11 @@
     /// </summary>
     private static readonly Regex Clock = new(@"^(?:(\d+):)?(\d+):(\d+)$", RegexOptions.Compiled);
     /// <summary>
-    /// Every part is optional, so an empty string also matches.
+    /// The day count in front of either form: "1天 02:03:04" or "1天2小时3分".
+    /// </summary>
+    private static readonly Regex DayPrefix = new(@"^(\d+)\s*天\s*", RegexOptions.Compiled);
+    /// <summary>
+    /// Every part is optional, so an empty string also matches, as is left over from "1天".
     /// </summary>
     private static readonly Regex Chinese = new(@"^(?:(\d+)\s*(?:小时|时))?\s*(?:(\d+)\s*分(?:钟)?)?\s*(?:(\d+)\s*秒)?$", RegexOptions.Compiled);
     private string sessionId = "";
@@ -77,18 +82,27 @@
     private static double ParseMinutes(string text)
     {
         var value = (text ?? "").Trim();
-        var match = Clock.Match(value);
-        if (!match.Success)
-        {
-            match = Chinese.Match(value);
-        }
-        // The empty-string check is needed because the Chinese pattern matches "".
-        if (!match.Success || value.Length == 0)
+        // The empty-string check is needed because the Chinese pattern matches "". It comes before
+        // the day count is taken off, because "1天" alone is readable and leaves "" behind.
+        if (value.Length == 0)
         {
             return 0;
         }
-        double Part(int index) => match.Groups[index].Success ? double.Parse(match.Groups[index].Value, CultureInfo.InvariantCulture) : 0;
+        var days = DayPrefix.Match(value);
+        var rest = days.Success ? value.Substring(days.Length) : value;
+        var match = Clock.Match(rest);
+        if (!match.Success)
+        {
+            match = Chinese.Match(rest);
+        }
+        // A day count before unreadable text is unreadable as a whole.
+        if (!match.Success)
+        {
+            return 0;
+        }
+        static double Part(Match source, int index) => source.Groups[index].Success ? double.Parse(source.Groups[index].Value, CultureInfo.InvariantCulture) : 0;
         // "1小时2分3秒" gives 60 + 2 + 3/60 = 62.05 minutes, which is hour 1.
-        return Part(1) * 60 + Part(2) + Part(3) / 60;
+        // "1天2小时3分" gives 1440 + 120 + 3 = 1563 minutes, which is hour 26.
+        return Part(days, 1) * 24 * 60 + Part(match, 1) * 60 + Part(match, 2) + Part(match, 3) / 60;
     }
 }
